Once a reader opens the full description in the detail view, there is no way to fold it up again. The button that opened it disappears, and the long text stays until other content is loaded. Let the reader close the full description by clicking on it. The short version, its show-all button and the description's scroll position should then be as they were before opening, and the pointer should hint that the text is clickable. A quick double click on the button must not open and instantly close the text. Loading new content must keep working as it does today.

Revealing the description is a one-way step today. `btn_showAll_Click` turns the vertical scroll bar to `Auto`, makes `text_description_all` visible and replaces the text of `text_description` with a full-width space. The only code here that sets those things back is `ClearData`, which also blanks both texts and empties the screenshot strip, so it cannot serve as a close action for someone still reading the same entry.

The button cannot help either, because it hides itself. Its visibility follows the height of `text_description`, and it shows only at exactly 88. Take a description that fills the clipped area: the height is 88 and the button is visible. After the click the text is a single blank character, the height presumably drops to one line, and the size handler hides the button. The reader is left with the long text and nothing to press.

Turning the button into a toggle is the obvious alternative, but it would have to stay visible at a height where the current rule hides it, and its caption would have to change too. That means a second condition in the size handler and an extra state to keep in step. Clicking the expanded text needs neither. The text receives mouse input only while it is visible, so its visibility already is the state. A hand cursor set in the constructor gives the hint.

For the short text I copy `text_description_all.Text` back into `text_description`. The page that fills this view gives both elements the same description string, so no saved copy is needed, and a saved copy could go stale when the shared instance is filled again. Restoring the text should return the height to 88 at an unchanged width, and the existing size handler then shows the button by itself. If the view has been widened meanwhile and the text now needs less height, the button stays hidden, which is the rule already in force.

Closing and clearing share three steps: disable the vertical scroll bar, hide the full text, scroll the description viewer home. I move them into `HideFullDescription` and call it from `ClearData` at the same point, keeping their order and leaving the image viewer's reset after them. Scrolling home matters on closing as well, since a reader who has reached the bottom of a long text would otherwise find it there on reopening. `ClearData` stays public and does the same work, so loading other content is unaffected.

The double click needs care. The first click on the button reveals the full text, which may well lie under the pointer, so the second press could land on it and close it at once. I handle the press rather than the release because `MouseButtonEventArgs.ClickCount` tells the two apart. A press with a count of 1 restores the short text and hides the long one; a press with a count of 2 returns early and leaves the text open. In the other direction, a double click on the open text closes it with the first press, and the second could reopen it if the button happens to be under the pointer. That needs an exact overlap and loses nothing, so I accept it.

When the press does close the text I mark it handled, so no parent element acts on it as well. I attach to the ordinary bubbling event, which suits a `TextBlock`; `text_description_all` is probably one, like its short counterpart, but the markup should be checked, since a text box would consume the press itself.

A test on the UI thread should open a long description, scroll down, press once and expect the original short text, a hidden full text, a disabled scroll bar, a zero vertical offset and, after layout, a visible button. A second case should raise a press with a count of 2 and expect nothing to change. A third should call `ClearData` while the text is open and expect blank texts, no screenshots and both viewers at the start.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a detail view with a clipped description, a button that reveals the full text,
- * and a horizontally scrolling strip of screenshots. ClearData undoes the reveal and resets both
- * scroll positions.
+ * and a horizontally scrolling strip of screenshots. Clicking the full text folds it back again.
+ * ClearData also undoes the reveal, empties the view and resets both scroll positions.
  */
 using System.Reflection;
 using System.Windows;
@@ -29,6 +29,9 @@
             btn_showAll.Click += btn_showAll_Click;
             //座標改變時更改樣式
             text_description.SizeChanged += text_description_SizeChanged;
+            //點擊完整說明時收合
+            text_description_all.Cursor = Cursors.Hand;
+            text_description_all.MouseLeftButtonDown += text_description_all_MouseLeftButtonDown;
         }
 
         public void GetEllipsing()
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// The button shows only when the actual height is exactly 88; any other height hides it.
+        /// Folding the full text back relies on this to bring the button back.
         /// </summary>
         private void text_description_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -77,6 +81,34 @@
         }
 
         /// <summary>
+        /// Pressing the full text folds it back to the clipped one. Only the first press of a series
+        /// counts, so a double click on the button does not open the text and close it at once.
+        /// </summary>
+        private void text_description_all_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            //還原簡短說明，高度改變後會重新判斷顯示全部按鈕
+            text_description.Text = text_description_all.Text;
+            HideFullDescription();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the full text and returns its viewer to the top. The texts themselves are left to
+        /// the caller.
+        /// </summary>
+        private void HideFullDescription()
+        {
+            scrollViewer_descriptionAll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            text_description_all.Visibility = Visibility.Hidden;
+            scrollViewer_descriptionAll.ScrollToHome();
+        }
+
+        /// <summary>
         /// Screenshots are removed and both viewers return to the start, so the next content opens
         /// at the top-left.
         /// </summary>
@@ -85,10 +117,7 @@
             text_description.Text = "　";
             text_description_all.Text = "　";
             stackPanel_screenShot.Children.Clear();
-            scrollViewer_descriptionAll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            text_description_all.Visibility = Visibility.Hidden;
-
-            scrollViewer_descriptionAll.ScrollToHome();
+            HideFullDescription();
             scrollViewer_image.ScrollToHome();
         }
 
